Every action in the users controller repeats the same hand-written tail: the null-Data test with its "Data NUll" trace, the catch with TraceError and SinInfomacion, and the finally that disposes, traces and flushes. Nine copies have already drifted. The add-user-and-send-mail action reports itself under the plain add action's name, both in its traces and in the SinInfomacion answer it returns. The answer, empty-result, failure and cleanup handling should each be defined once for the whole controller, and every action should name itself correctly. Behaviour should not change otherwise.

Today each of the nine actions follows one recipe. It writes a start trace and rejects a null or invalid body with ErrorGeneral("Modelo no valido") where there is a body. It calls one method on _usuariosApplication. It then returns Ok(serviceResponse) when serviceResponse.Data is non-null, or writes "Controller <name> Data NUll" and returns SinInfomacion("<name>"). The catch writes "Error en Controller <name> " through TraceError and returns the same SinInfomacion. The finally disposes the service, writes TraceFinEjecucion and calls Flush. Only the service call and the name differ between actions. Everything after the call is copied text, and the name is typed into it four times per action.

The cost of that copying is already visible. PostAgregarUsuariosMasCorreo was clearly made by duplicating PostAgregarUsuarios. Every label inside it still says PostAgregarUsuarios: the start trace, the "Data NUll" trace, the TraceError text and both SinInfomacion arguments. A comment in the action admits this. When the mail-sending path fails, the log and the empty answer cannot be told apart from a failure of the plain add path. That is a real defect, and it comes straight from the duplication.

I want the shared tail written once and each action reduced to what makes it different. I will add three private helpers at the end of the class. ResponderServicio takes the action name, the service response and its Data. It returns Ok(serviceResponse) for non-null Data, and otherwise the "Data NUll" trace followed by SinInfomacion(nombreAccion). FallarAccion takes the name and the exception, writes the TraceError line and returns SinInfomacion. CerrarAccion does the dispose, end trace and Flush, in that order. Each action keeps its own try, catch and finally, but their bodies become single calls to these helpers.

The code itself suggests a bigger alternative: one wrapper that owns the whole try/catch/finally and takes the service call as a delegate. I am not taking that route. The start trace comes before the model check in the body actions and is absent from no action. The model check exists in seven actions and not in the two GETs. One action awaits. A single wrapper would need a synchronous and an asynchronous form, an optional model argument, and lambdas for every call. Each action would become harder to read than the recipe it replaces. Keeping try/catch/finally visible also keeps the existing comments about dispose ordering and the async await meaningful where they stand.

ResponderServicio is generic in the response type, and it receives Data as a separate object argument. I do not know a common type or interface for the service responses. The documented response types are different RespuestaJsonReadDto instantiations, and the real return types of the service methods probably match them, but that still has to be checked. Passing serviceResponse.Data from the call site avoids assuming anything about the shape. The generic parameter means Ok(serviceResponse) inside the helper still resolves to Ok<T> with the concrete response type, just as each action's Ok call does today. Content negotiation and serialization therefore see the same type as before.

Comparing Data with null today implies Data is a reference type or a nullable value. Boxing a null nullable gives a null object, so the object-typed check gives the same answer as the typed one in every case. A non-null value of either kind yields a non-null object.

I will not move the start trace or the model check into helpers. Both sit at the top of each try, a few lines above the tail, and they are already one or two short statements. Folding them in would add edits to every action without removing any duplication that has caused trouble. The one start trace that is wrong, in the mail action, I fix in place.

The concrete effect on a normal action is nothing. Take GetAllUsuarios with a service response whose Data is null. Today it traces "Controller GetAllUsuarios Data NUll" followed by TraceInicioEjecucion, returns SinInfomacion("GetAllUsuarios"), and in the finally disposes, traces TraceFinEjecucion and flushes. With the helper, the trace text is built as "Controller " + "GetAllUsuarios" + " Data NUll" + TraceInicioEjecucion. That is the same string, with the same odd use of the start message kept on purpose. The same SinInfomacion follows, and CerrarAccion performs the same three steps in the same order. With Data set, both versions return Ok with the whole response.

The mail action changes, and that change is intended. Suppose EnviarCorreoClave throws. Today the log gets "Error en Controller PostAgregarUsuarios " and the client gets SinInfomacion("PostAgregarUsuarios"). Afterwards the log gets "Error en Controller PostAgregarUsuariosMasCorreo " and the client gets SinInfomacion("PostAgregarUsuariosMasCorreo"). The start trace and the "Data NUll" trace carry the new name too. I use the method's own name because every other action labels itself by its method name. Whatever SinInfomacion puts into the answer now differs for this one route, and that is the only behaviour a caller can notice.

The ErrorGeneral path stays untouched. A null or invalid body still returns before the service is called, and the finally still runs. Because it now calls CerrarAccion, the service is still disposed and the end trace is still flushed on that path. The AllowAnonymous, Authorize and ValidateRalridexKeyRequest attributes, the routes and the Swagger annotations stay exactly where they are.

The async action needs care. The finally there runs only after the await on EnviarCorreoClave completes, so CerrarAccion cannot dispose the service while the mail call is pending. That is the same guarantee the comment there describes, and I reword it to name CerrarAccion. Returning ResponderServicio's IHttpActionResult from the async method is fine, because the compiler wraps it in the task.

Several comments have to follow the change. The file header says each finally disposes, traces and flushes. That becomes a description of the helpers and of finally calling CerrarAccion. The comment in GetAllUsuarios about dispose, the null-conditional and Flush ordering moves into CerrarAccion's documentation, leaving a short pointer in the action. The mail action's comment admitting the borrowed name becomes one stating that it names itself. The catch comment in GetAllUsuarios and the password action's note about null Data stay true and stay in place.

CerrarAccion keeps the null-conditional Dispose, and it stays the only place that touches the service after the call. The helpers are private, so Web API's action selection does not treat them as endpoints. They reuse only TraceInfo, TraceError, SinInfomacion, Ok and Flush, which the file already calls. No new import is needed.

A test should pin down several things. For each of the nine routes, null Data yields SinInfomacion with that route's own method name. Non-null Data yields an Ok result whose content is the exact response object. An exception from the service yields the same SinInfomacion and not a 500. The service is disposed exactly once on every path, including the model-rejection path. For the mail route, disposal must happen only after the awaited task completes. Its labels must read PostAgregarUsuariosMasCorreo and never PostAgregarUsuarios.

@@ -4,9 +4,11 @@
  * pattern: write a start trace, reject a null or invalid body with ErrorGeneral where the action
  * takes one, call the service, and return Ok with the whole service response when its Data is
  * non-null, or SinInfomacion with the action name when it is null. Exceptions are logged with
- * TraceError and end in that same SinInfomacion result. Each finally block disposes the shared
- * service, writes an end trace and calls Flush, so the service serves one action per controller
- * instance.
+ * TraceError and end in that same SinInfomacion result. That answer, failure and cleanup handling
+ * is written once, in the private helpers ResponderServicio, FallarAccion and CerrarAccion at the
+ * end of the class, and every action passes its own method name to them. Each finally block calls
+ * CerrarAccion, which disposes the shared service, writes an end trace and calls Flush, so the
+ * service serves one action per controller instance.
  */
 using SyraRia.Api.Helpers;
 using SyraRia.Api.SwaggerExtensions.Documentation;
@@ -72,30 +74,20 @@
                 var serviceResponse = _usuariosApplication.ObtenerUsuarios();
                 // Null Data is the only failure signal checked, so a response with Data set is
                 // returned as is, whatever other fields it holds.
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller GetAllUsuarios Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("GetAllUsuarios");
+                return ResponderServicio("GetAllUsuarios", serviceResponse, serviceResponse.Data);
             }
             catch (Exception ex)
             {
                 // An exception ends in the same SinInfomacion result as an empty response, so the
                 // client gets the same answer for both; only the TraceError entry tells them
                 // apart.
-                TraceError("Error en Controller GetAllUsuarios ", ex);
-                return SinInfomacion("GetAllUsuarios");
-            }
-            finally
-            {
-                // After this Dispose nothing may use _usuariosApplication again, and the
-                // null-conditional skips the call if the constructor received null; the finally
-                // runs on every return path of the try and the catch.
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                // Flush is called last, after both trace writes of this action.
-                Flush();
+                return FallarAccion("GetAllUsuarios", ex);
+            }
+            finally
+            {
+                // The finally runs on every return path of the try and the catch; after
+                // CerrarAccion nothing may use _usuariosApplication again.
+                CerrarAccion();
             }
         }
 
@@ -125,24 +117,15 @@
                 // Synchronous call that only creates the user; the MasCorreo action below takes
                 // the same DTO but calls the asynchronous EnviarCorreoClave instead.
                 var serviceResponse = _usuariosApplication.AgregarUsuarios(nuevoUsuario);
-
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller PostAgregarUsuarios Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("PostAgregarUsuarios");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller PostAgregarUsuarios ", ex);
-                return SinInfomacion("PostAgregarUsuarios");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("PostAgregarUsuarios", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("PostAgregarUsuarios", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -160,35 +143,26 @@
         {
             try
             {
-                // The trace and SinInfomacion labels in this action reuse the PostAgregarUsuarios
-                // name, so its log entries read like those of the plain add action.
-                TraceInfo("Controller PostAgregarUsuarios" + RalridexMessages.TraceInicioEjecucion);
+                // The trace and SinInfomacion labels in this action use its own method name, so its
+                // log entries and empty answers stay apart from those of PostAgregarUsuarios.
+                TraceInfo("Controller PostAgregarUsuariosMasCorreo" + RalridexMessages.TraceInicioEjecucion);
                 if (nuevoUsuario is null || !ModelState.IsValid)
                 {
                     return ErrorGeneral("Modelo no valido");
                 }
-                // Because the method is async, the finally block with Dispose runs only after this
-                // await completes, so the service is not disposed while EnviarCorreoClave is still
-                // pending.
+                // Because the method is async, the finally block with CerrarAccion runs only after
+                // this await completes, so the service is not disposed while EnviarCorreoClave is
+                // still pending.
                 var serviceResponse = await _usuariosApplication.EnviarCorreoClave(nuevoUsuario);
-
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller PostAgregarUsuarios Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("PostAgregarUsuarios");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller PostAgregarUsuarios ", ex);
-                return SinInfomacion("PostAgregarUsuarios");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("PostAgregarUsuariosMasCorreo", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("PostAgregarUsuariosMasCorreo", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -216,24 +190,15 @@
                 // The whole DTO goes to ActualizarUsuario; the controller makes no checks of its
                 // own beyond model validation.
                 var serviceResponse = _usuariosApplication.ActualizarUsuario(nuevoUsuario);
-
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller PostActualizarUsuarios Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("PostActualizarUsuarios");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller PostActualizarUsuarios ", ex);
-                return SinInfomacion("PostActualizarUsuarios");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("PostActualizarUsuarios", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("PostActualizarUsuarios", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -255,23 +220,15 @@
                 // lacks the ValidateRalridexKeyRequest attribute.
                 TraceInfo("Controller GetAllRolUsuario" + RalridexMessages.TraceInicioEjecucion);
                 var serviceResponse = _usuariosApplication.ObtenerRolUsuarios();
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller GetAllRolUsuario Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("GetAllRolUsuario");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller GetAllRolUsuario ", ex);
-                return SinInfomacion("GetAllRolUsuario");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("GetAllRolUsuario", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("GetAllRolUsuario", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -298,24 +255,15 @@
                 }
 
                 var serviceResponse = _usuariosApplication.AgregarRolUsuario(rolUsuario);
-
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller PostAgregarRolUsuario Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("PostAgregarRolUsuario");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller PostAgregarRolUsuario ", ex);
-                return SinInfomacion("PostAgregarRolUsuario");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("PostAgregarRolUsuario", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("PostAgregarRolUsuario", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -344,24 +292,15 @@
                 // The whole UpdateRolUsuarioDto goes to ActualizarRolUsuario; the response type
                 // documented for Swagger is the ITblAdmUsuariosRol interface.
                 var serviceResponse = _usuariosApplication.ActualizarRolUsuario(rolUsuario);
-
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller PostActualizarRolUsuario Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("PostActualizarRolUsuario");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller PostActualizarRolUsuario ", ex);
-                return SinInfomacion("PostActualizarRolUsuario");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("PostActualizarRolUsuario", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("PostActualizarRolUsuario", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -389,23 +328,15 @@
                 // Only IdConsulta is passed on; any other field of GetIdDto is ignored by this
                 // action.
                 var serviceResponse = _usuariosApplication.ObtenerUsuarioByRut(rutConsulta.IdConsulta);
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller GetUsuarioByRut Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("GetUsuarioByRut");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller GetUsuarioByRut ", ex);
-                return SinInfomacion("GetUsuarioByRut");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
+                return ResponderServicio("GetUsuarioByRut", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("GetUsuarioByRut", ex);
+            }
+            finally
+            {
+                CerrarAccion();
             }
         }
 
@@ -434,24 +365,54 @@
 
                 // A null Data result from the password change gives the same SinInfomacion answer
                 // as a thrown exception.
-                if (serviceResponse.Data != null)
-                {
-                    return Ok(serviceResponse);
-                }
-                TraceInfo("Controller PostActualizarPwdUser Data NUll" + RalridexMessages.TraceInicioEjecucion);
-                return SinInfomacion("PostActualizarPwdUser");
-            }
-            catch (Exception ex)
-            {
-                TraceError("Error en Controller PostActualizarPwdUser ", ex);
-                return SinInfomacion("PostActualizarPwdUser");
-            }
-            finally
-            {
-                _usuariosApplication?.Dispose();
-                TraceInfo(RalridexMessages.TraceFinEjecucion);
-                Flush();
-            }
+                return ResponderServicio("PostActualizarPwdUser", serviceResponse, serviceResponse.Data);
+            }
+            catch (Exception ex)
+            {
+                return FallarAccion("PostActualizarPwdUser", ex);
+            }
+            finally
+            {
+                CerrarAccion();
+            }
+        }
+
+        /// <summary>
+        /// Turns a service response into the result shared by every action: Ok with the whole
+        /// response when its Data is non-null, otherwise a "Data NUll" trace and SinInfomacion with
+        /// the action name. Data is passed apart so any response type can be handled, and Ok keeps
+        /// the concrete response type.
+        /// </summary>
+        private IHttpActionResult ResponderServicio<TRespuesta>(string nombreAccion, TRespuesta serviceResponse, object data)
+        {
+            if (data != null)
+            {
+                return Ok(serviceResponse);
+            }
+            TraceInfo("Controller " + nombreAccion + " Data NUll" + RalridexMessages.TraceInicioEjecucion);
+            return SinInfomacion(nombreAccion);
+        }
+
+        /// <summary>
+        /// Logs an exception of the named action with TraceError and ends it in the same
+        /// SinInfomacion result as an empty response.
+        /// </summary>
+        private IHttpActionResult FallarAccion(string nombreAccion, Exception ex)
+        {
+            TraceError("Error en Controller " + nombreAccion + " ", ex);
+            return SinInfomacion(nombreAccion);
+        }
+
+        /// <summary>
+        /// Cleanup called from the finally block of every action. After this Dispose nothing may
+        /// use _usuariosApplication again, and the null-conditional skips the call if the
+        /// constructor received null; Flush is called last, after both trace writes of the action.
+        /// </summary>
+        private void CerrarAccion()
+        {
+            _usuariosApplication?.Dispose();
+            TraceInfo(RalridexMessages.TraceFinEjecucion);
+            Flush();
         }
     }
 }
